Staff names are passed on exactly as typed, both when an addetto is created and when one is modified. Stray spaces at the ends, or doubled spaces inside a compound surname, travel with the name into the save. Names and surnames should reach the domain with outer white space gone and inner runs reduced to a single space, in both operations. Blank or missing values should be treated as today.

Creation hands command.Nome and command.Cognome straight to addettoFactory.Crea, and modification hands the same two values straight to entity.ModificaDati. Nothing in between looks at their spacing. If the domain does not tidy them itself, and it probably does not, a name pasted from a spreadsheet or typed with an extra space is saved with it. Two spellings that look alike on screen then differ as strings, which gets in the way of sorting and searching.

I want the same rule in both operations, because a name cleaned on creation could otherwise pick up stray spaces again at the next modification. A small private static helper in this service, applied to name and surname at the two calls, does that. A plain Trim at each call would be shorter, but it leaves a doubled space inside a compound surname, which is the harder one to notice. Placing the rule in the factory and the entity would also be defensible, but it would have to live in two domain types, while this service is where both commands arrive. I leave capitalisation alone: particles such as "de" or "De" are a matter of how the person writes the surname, and guessing would damage correct data.

For a surname of "  De  Santis ", the present call passes those exact characters to the factory; with the helper the factory gets "De Santis". A first name of "Anna\t" goes through today with its tab and will arrive as "Anna". A value that is already clean, such as "Anna", comes out equal to what went in. Splitting with an empty separator array makes .NET cut at every white-space character, so tabs and non-breaking spaces are covered along with ordinary spaces, and RemoveEmptyEntries drops the gaps that runs would leave.

Blank input needs care. If the helper reduced "   " to an empty string, the domain would receive something different from what it receives now, and I would have to check whether it treats the two alike. Returning null, empty and all-white-space values untouched avoids that question: whatever the factory and ModificaDati do with them today, they keep doing. It also means the helper never calls Split on null. The work stays inside the block guarded by IfIsValidAsync, so the order of lookups and checks is not affected, and the role and state are passed as before.

The visible effect for callers is that a saved name may differ in spacing from the one they sent. Names already stored are not touched until someone modifies that addetto. Tests should pin down both operations separately: outer spaces, a doubled inner space and a tab for name and surname, an already clean compound surname that stays equal, and null and all-space values reaching the factory and the entity as they were sent. The helper needs StringSplitOptions and Array, so the System namespace has to be imported.

@@ -14,6 +14,7 @@
 using Priberex.DmcPlus.CentroServizi.Domain.Model.Aggregates;
 using Priberex.DmcPlus.CentroServizi.Domain.Model.ValueObjects;
 using Priberex.DmcPlus.CentroServizi.Domain.Repositories;
+using System;
 using System.Threading.Tasks;
 
 namespace Priberex.DmcPlus.Application.Services.CommandServices {
@@ -49,7 +50,11 @@
             // ForceGetValue on the centre is reached only after the lookup passed.
             await context.IfIsValidAsync(async () =>
             {
-                var nuovoAddetto = addettoFactory.Crea(centro.ForceGetValue(), command.Nome, command.Cognome, ruolo);
+                var nuovoAddetto = addettoFactory.Crea(
+                    centro.ForceGetValue(),
+                    NormalizzaNominativo(command.Nome),
+                    NormalizzaNominativo(command.Cognome),
+                    ruolo);
                 await addettoRepository.SaveAsync(nuovoAddetto).ConfigureAwait(false);
             });
         }
@@ -75,9 +80,28 @@
                 var entity = addetto.ForceGetValue();
                 // All four fields are changed in one call on the loaded entity, and that same
                 // instance is then saved.
-                entity.ModificaDati(command.Nome, command.Cognome, ruolo, stato);
+                entity.ModificaDati(
+                    NormalizzaNominativo(command.Nome),
+                    NormalizzaNominativo(command.Cognome),
+                    ruolo,
+                    stato);
                 await addettoRepository.SaveAsync(entity).ConfigureAwait(false);
             });
         }
+
+        // Removes the white space around a name or surname and reduces every inner run to one
+        // space. Upper and lower case are left as typed.
+        private static string NormalizzaNominativo(string valore)
+        {
+            // Missing or blank values go on unchanged: judging them is up to the domain.
+            if (string.IsNullOrWhiteSpace(valore))
+            {
+                return valore;
+            }
+
+            // With an empty separator array, Split cuts at any white-space character.
+            var parole = valore.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parole);
+        }
     }
 }
